A notification message carries several texts and image paths in paired Thai and English form, but only the subject and detail can be read in the user's current language with the other language as a fallback. For the page body, the large image and the two action button labels, each screen has to compare the language itself, and a missing translation simply comes out blank. Let the message answer for these pairs too, under the same rule as the subject and detail. Subject, detail and icon results must stay exactly as they are today.

The message entity already knows how to choose between Thai and English for two of its fields. GetSubject and GetDetail both compare PrinoMex.Current.Language with "th", clean both sides of the pair and hand the other language's text over as a default. The numbered button texts have nothing of the kind: TxtTH1, TxtEN1, TxtTH2 and TxtEN2 are bare properties. The page body and large image pairs are in the same position, since the header comment promises the fallback for GetSubject and GetDetail only.

The effect is that the language decision leaks out to the screens. The notification detail page does its own comparison for the first button, choosing between TxtTH1 and TxtEN1 with "EN" standing in for a null language, and it has no fallback to the other text. The announcement page, by contrast, just calls GetSubject and GetDetail. So one message can show a readable title and an unlabelled button to the same user, only because the two pairs are read in different ways.

A second awkwardness sits inside the entity. The bodies of GetSubject and GetDetail are the same two long chains on different fields, and the comment on GetDetail says outright that a change to one selection rule should be made to both. Giving three more kinds of pair their own copy would turn that warning into a chore across six methods. The rule should therefore live in one place before it is offered for more fields.

I put it in a private static method, PickText, which takes the Thai and the English text. It cleans each side with GetValueOrDefault("") and Trim, then calls GetValueOrDefault on the current language's text with the other as the default. Those are the same calls in the same roles as today. The present code also evaluates both sides on every call, because the default is an ordinary argument, so naming them th and en first adds no work and changes no result.

The language test becomes a small private property, IsThaiLanguage, which is true only for exactly "th". Today the condition is written as a not-equal, so null, "en" and "TH" all take the English branch. Turning it round into an equality with the branches swapped keeps every one of those cases. IconUrlForCurrentLanguage can use the same property, and then the entity has a single definition of which language counts as Thai.

I do not route the icon through PickText, tempting as that looks. Its comment states that a null IconUrlEN yields null for English, and the notification row reads this property but then builds its Uri from IconUrl directly. If a Thai user with no IconUrl were suddenly handed IconUrlEN, the row would probably go on to build a Uri from a null string. Icon selection therefore keeps its lack of a fallback, and only the way it asks for the language changes.

An example for the existing behaviour: Language is "en", SubjectEN is null and SubjectTH is " Promo ". The present code turns SubjectEN into "" and passes "Promo" as the default of the outer call. With the new lines en is "" and th is "Promo", and the return value is again en.GetValueOrDefault(th), the identical call on identical values. The result should be "Promo", provided GetValueOrDefault treats an empty string as missing. That is probably so, because Trim never returns null and the outer default would otherwise be pointless, but the extension still has to be checked.

An example for the gap: Language is "en", TxtEN1 is null and TxtTH1 is "Open". A screen that picks the property by language gets null today. GetActionText1 cleans the English side to "", takes "Open" as the default and gives back "Open" under the same assumption about the extension. With TxtEN1 set to " View " it gives "View", so the label is also trimmed. If both sides are null or only spaces, the answer is "" and not null, just as GetSubject behaves.

The new members are methods and not properties. That matches GetSubject and GetDetail, and it keeps computed values out of anything that walks the entity's public properties, such as a serializer, which may well be in use for these messages. For the buttons I considered one method taking a number, but the fields themselves are numbered, and a parameter would need a rule for values other than 1 and 2. GetActionText1 and GetActionText2 sit beside the pairs they read and leave nothing to validate.

Existing callers need no change. GetSubject, GetDetail and IconUrlForCurrentLanguage keep their names, types and results, and the raw pairs stay settable and readable, so the detail page's own comparison compiles and behaves as before. It can move to the new methods later, as a separate step, since that would alter what the screen shows when a translation is missing. The comments do need care: the header names only two methods that fall back and says the numbered pairs have no logic here, and the remark about mirroring loses its point once the rule is shared.

Tests should pin the rule once per pair, with Language set to "th", "en" and null. For each I would cover both sides filled, only the current language filled, only the other one filled, and the preferred side holding just spaces. Using different strings on every field would catch a method wired to the wrong pair or with Thai and English swapped, which is the likeliest slip here. One more case should hold the icon to its present contract: English with a null IconUrlEN and a filled IconUrl still returns null.

@@ -1,9 +1,10 @@
 /*
  * Carries one notification message with paired TH/EN text, icon, image and action fields, and
- * exposes helpers that choose text by PrinoMex.Current.Language. GetSubject and GetDetail try the
+ * exposes helpers that choose text by PrinoMex.Current.Language. The Get methods all try the
  * current language first and hand the other language's trimmed text to GetValueOrDefault as the
  * default; IconUrlForCurrentLanguage chooses without any such default. IsFirstRow, IsLastRow and
- * the numbered icon and text pairs are plain settable values with no logic here.
+ * the numbered icon and text pairs are plain settable values; GetActionText1 and GetActionText2
+ * read the text pairs.
  */
 using BrasaRex.SAL;
 using System;
@@ -41,30 +42,54 @@
 
 
         /// <summary>
-        /// For Language "th" the TH subject is tried first; any other value, including null, tries
-        /// SubjectEN first. Each side passes through GetValueOrDefault("") before Trim, and the
-        /// trimmed other-language text is the default of the outer GetValueOrDefault.
+        /// The subject for the current language, chosen by the shared rule in PickText.
         /// </summary>
         public string GetSubject()
         {
-            if (PrinoMex.Current.Language != "th") {
-                return SubjectEN.GetValueOrDefault("").Trim().GetValueOrDefault(SubjectTH.GetValueOrDefault("").Trim());
-            } else {
-                return SubjectTH.GetValueOrDefault("").Trim().GetValueOrDefault(SubjectEN.GetValueOrDefault("").Trim());
-            }
+            return PickText(SubjectTH, SubjectEN);
         }
 
         /// <summary>
-        /// Mirrors GetSubject exactly on the Detail fields, so a change to one selection rule
-        /// should be made to both.
+        /// True only for Language "th"; any other value, including null, counts as English.
+        /// </summary>
+        private static bool IsThaiLanguage {
+            get { return PrinoMex.Current.Language == "th"; }
+        }
+
+        /// <summary>
+        /// Picks one text of a TH/EN pair. Each side passes through GetValueOrDefault("") before
+        /// Trim, and the trimmed other-language text is the default of the outer GetValueOrDefault.
+        /// </summary>
+        private static string PickText(string textTH, string textEN)
+        {
+            string th = textTH.GetValueOrDefault("").Trim();
+            string en = textEN.GetValueOrDefault("").Trim();
+            return IsThaiLanguage ? th.GetValueOrDefault(en) : en.GetValueOrDefault(th);
+        }
+
+        /// <summary>
+        /// The detail for the current language, chosen by the shared rule in PickText.
         /// </summary>
         public string GetDetail()
         {
-            if (PrinoMex.Current.Language != "th") {
-                return DetailEN.GetValueOrDefault("").Trim().GetValueOrDefault(DetailTH.GetValueOrDefault("").Trim());
-            } else {
-                return DetailTH.GetValueOrDefault("").Trim().GetValueOrDefault(DetailEN.GetValueOrDefault("").Trim());
-            }
+            return PickText(DetailTH, DetailEN);
+        }
+
+        /// <summary>
+        /// The page body for the current language, chosen by the shared rule in PickText.
+        /// </summary>
+        public string GetPageDetail()
+        {
+            return PickText(PageDetailTH, PageDetailEN);
+        }
+
+        /// <summary>
+        /// The large image path for the current language. Unlike the icon it falls back, so a
+        /// picture made for the other language is preferred to no picture.
+        /// </summary>
+        public string GetLargeImagePath()
+        {
+            return PickText(LargeImagePathTH, LargeImagePathEN);
         }
 
         /// <summary>
@@ -81,7 +106,7 @@
         /// fallback, so a null IconUrlEN yields null for English.
         /// </summary>
         public string IconUrlForCurrentLanguage {
-            get { return (SAL.PrinoMex.Current.Language != "th" ? IconUrlEN : this.IconUrl); }
+            get { return (IsThaiLanguage ? this.IconUrl : IconUrlEN); }
         }
 
 
@@ -93,10 +118,26 @@
         public string TxtTH1 { get; set; }
         public string TxtEN1 { get; set; }
 
+        /// <summary>
+        /// The first action's label for the current language, by the shared rule in PickText.
+        /// </summary>
+        public string GetActionText1()
+        {
+            return PickText(TxtTH1, TxtEN1);
+        }
+
         public string IconName2 { get; set; }
         public string TxtTH2 { get; set; }
         public string TxtEN2 { get; set; }
 
+        /// <summary>
+        /// The second action's label for the current language, by the shared rule in PickText.
+        /// </summary>
+        public string GetActionText2()
+        {
+            return PickText(TxtTH2, TxtEN2);
+        }
+
 
     }
 }
